Redrawing a Season 4 task item repeats work whose result is already on screen. Claiming a reward looks up the localized description again, although the task has not changed. Every redraw also builds a new progress string and writes it to all count texts and fill bars, even when the numbers are the same as last time. With a whole panel of items this adds avoidable allocations and lookups. A redraw should only redo the description and progress when they can differ, and players must see exactly the same texts, bars and states as today.

Refresh is the only drawing routine here, and it serves two situations. Show calls it when an item is given a task, and the file header says Receive redraws after a claim. Both get the full treatment: the description key is formatted from the task id, the localized string is looked up, every description text is assigned, and then the progress string and fill value are written everywhere. On the claim path most of that cannot produce anything new.

The description is the clearest waste. It depends on _task.id and the current language, and a claim changes neither. For task id 7, Show formats s4Task_des_7 and looks it up, and a claim then formats and looks up the same key again. Only Show assigns _task from its argument, so that is the natural moment to write the description. I move those lines into a method of their own, called from Show just before Refresh, which keeps the present order of description first and state second.

I considered remembering the last task id and skipping the lookup inside Show as well. That would save a little more when a panel shows the same task again, but it would leave an old translation on screen if the language changed in between. Today a fresh Show picks up the new language, and I want to keep that. The lookup therefore still happens once per Show and simply stops happening on the redraw after a claim.

Progress is the second cost. SetBar receives an already interpolated string, so by the time it runs the allocation is done and only the writes are left to save by comparing. Passing the two integers instead lets the method decide first and format afterwards. It remembers the count and target it last drew and returns when both match. Formatting and the fill calculation move inside, so all three states go through the same rule.

Take a task with a target of 10 and a finished count of 12. Before the claim the finished state draws 10/10 with a fill of 1, and after the claim the received state draws 10/10 with a fill of 1 again. Under the present lines that string is built twice and written twice to every text and bar. Under the new lines both states pass 10 and 10, so the first call draws and the second returns at once. Only the roots switch.

For an unfinished task with 3 of 4, the present code computes 0.75 with a forced float division and writes 3/4. The new code gets the same string from the same two integers and the same 0.75, because 3 is below 4 and the division still goes through 1f. When count reaches target the fill is exactly 1, as the two full states pass today. That also covers a target of 0: a finished count of 0 satisfies the existing comparison, the call becomes 0 and 0, and the fill is 1 without any division by zero.

The remembered pair needs a starting value that no real progress can equal, otherwise a newly created item could skip its first draw and keep the prefab's placeholder text. Zero would be wrong for the 0 of 0 case, so I use int.MinValue for both. The fields are private and not serialized, so an item instantiated from a prefab starts from those values. I store the pair after the loops, so if a missing text or image throws halfway, the next redraw tries again instead of treating the bar as drawn.

Comparing numbers rather than the task reference matters as well. The panel calls item.Show(tasks[i]) on its items, so an item may well be handed a different task later. If the new task has the same count and target, the existing text and fill are already right for it. If either differs, the bar is redrawn, and this also holds when a task object keeps its identity while its target changes.

I leave the SetActive calls alone. Guarding them would need more remembered state, and an unchanged call does little work in Unity. The loop over rewards also stays on every Refresh, since the reward views probably depend on whether the task has been received. I should be modest about the gain too: Unity's Text and Image already ignore equal values, so what is saved is the key and string building, the lookup and the setter calls, not a layout rebuild. The skip assumes that nothing else writes to countTxts or bars, which is probably so but worth checking in the prefab.

A test should show an item at 3 of 4 and expect 3/4 and 0.75, then raise the finished count to 4, show it again and expect 4/4 and 1. It should claim a task at 12 of 10 and check that the text stays 10/10 while receivedRoot becomes the active root. Two further cases matter: a fresh item with target 0 must replace its placeholder with 0/0 and a full bar, and an item reused for another task must change its description even when the progress numbers happen to match.

@@ -2,8 +2,10 @@
  * Shows one task's description, progress and rewards, and claims those rewards. Refresh picks one
  * of three states from Season4Data: already received, finished but not yet claimed, or in
  * progress. It turns on the matching root, turns off the other two, and sets every count text and
- * fill bar. Receive grants the rewards and marks the task received. It then saves the Season 4
- * data and the main game data, redraws, and notifies onReceiveEvent.
+ * fill bar if the numbers differ from the ones last drawn. The description depends only on the
+ * task and the language, so Show writes it and Refresh leaves it alone. Receive grants the rewards
+ * and marks the task received. It then saves the Season 4 data and the main game data, redraws,
+ * and notifies onReceiveEvent.
  */
 using JalmeDex;
 using System;
@@ -27,14 +29,21 @@
         public Image[] bars;
 
         S4TaskDomain _task;
+
+        // The progress last written to the count texts and bars. int.MinValue never matches real
+        // progress, so the first draw of a new item always goes through.
+        int _drawnCount = int.MinValue;
+        int _drawnTarget = int.MinValue;
+
         public void Show(S4TaskDomain taskDomain)
         {
             _task = taskDomain;
 
+            ShowDescription();
             Refresh();
         }
 
-        void Refresh()
+        void ShowDescription()
         {
             // The key is built from the task id, so id 7 reads s4Task_des_7. Every description
             // text gets the same string.
@@ -43,6 +52,10 @@
             {
                 t.text = des;
             }
+        }
+
+        void Refresh()
+        {
             // The received state is checked first, so a claimed task always shows full progress
             // without reading the finished count.
             if (Season4Data.Data.self.HasReceiveTaskReward(_task.id))
@@ -51,8 +64,7 @@
                 finishedRoot.SetActive(false);
                 noFinishRoot.SetActive(false);
 
-                SetBar($"{_task.count}/{_task.count}", 1);
-
+                SetBar(_task.count, _task.count);
             }
             else
             {
@@ -65,18 +77,15 @@
                     finishedRoot.SetActive(true);
                     noFinishRoot.SetActive(false);
 
-                    SetBar($"{_task.count}/{_task.count}", 1);
+                    SetBar(_task.count, _task.count);
                 }
                 else
                 {
                     receivedRoot.SetActive(false);
                     finishedRoot.SetActive(false);
                     noFinishRoot.SetActive(true);
-                    // Multiplying by 1f forces float division: 3 of 4 gives 0.75, where integer
-                    // division would give 0.
-                    float p = finishCount / (_task.count * 1f);
 
-                    SetBar($"{finishCount}/{_task.count}", p);
+                    SetBar(finishCount, _task.count);
                 }
             }
             foreach (S4UITaskRewards reward in rewards)
@@ -85,16 +94,32 @@
             }
         }
 
-        void SetBar(string countStr, float p)
+        void SetBar(int count, int target)
         {
+            // The same numbers give the same text and fill, so nothing is built or written. This
+            // is the usual case after a claim, where finished and received both show target/target.
+            if (count == _drawnCount && target == _drawnTarget)
+            {
+                return;
+            }
+
+            string countStr = $"{count}/{target}";
             foreach (Text ct in countTxts)
             {
                 ct.text = countStr;
             }
+            // Full progress is exactly 1, which also keeps a target of 0 away from the division.
+            // Multiplying by 1f forces float division: 3 of 4 gives 0.75, where integer
+            // division would give 0.
+            float p = count >= target ? 1 : count / (target * 1f);
             foreach (Image img in bars)
             {
                 img.fillAmount = p;
             }
+
+            // Stored last, so a draw that fails halfway is tried again on the next redraw.
+            _drawnCount = count;
+            _drawnTarget = target;
         }
 
         public void Receive()
